The course spawner never removes anything it builds. It places course pieces ahead of the player on every spawn tick, and it runs a delete timer that counts down and resets. Nothing happens when that timer runs out. In a long run every block, building, gap piece and loop piece stays in the scene, so the object count keeps climbing and the game gets slower the longer it is played. The delete timer should actually clear old course pieces, so that only the recent stretch of the course stays alive.

Right now `Update` decrements `timeToDelete` by `Time.deltaTime`. When it reaches zero it sets it back to `3 - timeToSpawnDecrease`, and that is all. The timer is clearly meant to drive a cleanup, but no block is ever destroyed. Every `Instantiate` call in the spawner creates an object that lives for the rest of the scene: the first block in `Start`, both gap pieces, buildings, plain blocks and the loop-the-loop piece. The spawn interval also shrinks over time, so objects pile up faster the further the player gets.

To delete anything, the spawner first has to remember what it placed. Today it only holds `lastBlock` and `deathloop` as locals, and only to apply the rotation, so the oldest pieces are unreachable. I will keep a queue of every spawned object in the order it was placed. A queue fits because the course is built left to right with `currentX` only ever growing, apart from the gap pieces placed 4.6 ahead of it. The oldest entry is therefore always the piece placed earliest, and cleanup only ever takes from the front.

To make sure no spawn site is missed, I route all of them through one small helper. It instantiates with `Quaternion.identity`, enqueues the result and returns it. The existing code keeps working unchanged: it assigns the returned object to `lastBlock` or `deathloop` and rotates it. The second gap piece, whose return value is discarded today, now gets enqueued too. Otherwise it would be the one piece that leaks. Positions, prefab indices and the order of `Random.Range` calls stay exactly as they are, so the generated course is the same.

The harder question is which pieces are safe to destroy when the timer fires. Destroying everything queued would remove the track under the player. I don't know where the player is from inside this component, so the timer interval itself sets the age. At each sweep the spawner destroys the pieces that were already in the queue at the previous sweep. It then records how many remain. That count covers the pieces placed during the interval that just ended, and they get removed at the next sweep. Each piece therefore lives between one and two delete intervals, roughly three to six seconds. Pieces are spawned just ahead of the player, so those older ones are probably well behind by then. This still has to be checked in play, especially late in a run when the interval drops.

I considered destroying pieces once the queue passes a fixed count instead. That would ignore the timer that already exists and its link to `timeToSpawnDecrease`, which shortens the interval as spawning speeds up. Keeping the timer keeps the cleanup pace tied to the spawn pace the way the current reset line already intends. That reset expression stays as it is.

Edge cases. On the first sweep the recorded count starts at zero, so nothing is destroyed, and the count taken then covers everything placed in the first three seconds. The loop that dequeues also stops if the queue runs empty, so a mismatch can never dequeue from an empty queue. Something else, such as a portal or collision script, might destroy a piece before the sweep reaches it. So the dequeued reference is checked with Unity's overloaded null comparison before `Destroy` is called, and an already destroyed object is simply dropped from the queue.

Take one frame where the timer runs out with 12 pieces queued, of which 5 were already queued at the previous sweep. Today nothing happens and all 12 objects stay in the scene, as do all earlier ones. With the change, the 5 oldest are destroyed and the 7 newer ones stay. The recorded count becomes 7, those 7 go at the next sweep, and the timer resets to `3 - timeToSpawnDecrease` as before.

A second case is a gap step. Today it creates two `block[1]` objects at `currentX + 4.6f` and the next x, and only the first is reachable. With the change, both sit in the queue in placement order and get destroyed in the same sweep. A loop piece, if one is rolled, follows right after them.

The change needs `System.Collections.Generic` for the queue, two new private fields, the helper, the rewired spawn calls and the sweep body. Nothing public changes. The component is still added with `AddComponent<PortalCourseSpawner>()` and configured through `block`, as before.

A test should pin down a few things. Over several sweeps the number of live course objects stays bounded instead of growing with elapsed time. The first sweep destroys nothing. Objects destroyed externally don't cause errors. The sequence of positions and rotations for a fixed random seed is identical to what the spawner produces today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PortalCourseSpawner : MonoBehaviour
@@ -15,11 +16,23 @@
     private int levelRolls = 0;
 
     private float timeToDelete = 3;
+    // every course piece placed so far, oldest first, so the delete timer can clear what lies behind
+    private Queue<GameObject> spawnedBlocks = new Queue<GameObject>();
+    // how many of the oldest queued pieces were already placed when the delete timer last ran out
+    private int blocksBeforeLastSweep = 0;
 
     void Start()
     {
-        Instantiate(block[0], new Vector3(currentX, 1.3f, 0), Quaternion.identity);
+        SpawnBlock(block[0], new Vector3(currentX, 1.3f, 0));
         currentX += spacing;
+    }
+
+    // places a piece of the course and remembers it so the delete timer can remove it later
+    private GameObject SpawnBlock(GameObject prefab, Vector3 position)
+    {
+        GameObject spawned = Instantiate(prefab, position, Quaternion.identity);
+        spawnedBlocks.Enqueue(spawned);
+        return spawned;
     }
 
     void Update()
@@ -36,9 +49,9 @@
             //start spawning stuff here
             if (UnityEngine.Random.Range(0,20)==15)
             {
-                lastBlock = Instantiate(block[1], new Vector3(currentX + 4.6f, 1.3f, 0), Quaternion.identity);
+                lastBlock = SpawnBlock(block[1], new Vector3(currentX + 4.6f, 1.3f, 0));
                 currentX += spacing;
-                Instantiate(block[1], new Vector3(currentX + 4.6f, 1.3f, 0), Quaternion.identity);
+                SpawnBlock(block[1], new Vector3(currentX + 4.6f, 1.3f, 0));
                 // The gap shifts the running rotation by 135 before this step's tilt is added.
                 rotation += 135;
             }
@@ -48,19 +61,19 @@
                 // at least 13 entries.
                 int buildingIndex = UnityEngine.Random.Range(2, 13);
                 currentX += spacing;
-                lastBlock = Instantiate(block[buildingIndex], new Vector3(currentX, 1.3f, 0), Quaternion.identity);
+                lastBlock = SpawnBlock(block[buildingIndex], new Vector3(currentX, 1.3f, 0));
                 currentX += spacing;
             }
             else
             {
-                lastBlock = Instantiate(block[0], new Vector3(currentX, 1.3f,0), Quaternion.identity);
+                lastBlock = SpawnBlock(block[0], new Vector3(currentX, 1.3f,0));
             }
             //rotation setter
             if (UnityEngine.Random.Range(0, 10) == 6)
             {
                 //makes u do a loop the loop
                 currentX += spacing;
-                GameObject deathloop = Instantiate(block[0], new Vector3(currentX, 1.3f, 0), Quaternion.identity);
+                GameObject deathloop = SpawnBlock(block[0], new Vector3(currentX, 1.3f, 0));
                 rotation += 180;
                 deathloop.transform.Rotate(new Vector3(rotation, 0, 0));
             }
@@ -110,6 +123,17 @@
         timeToDelete -= Time.deltaTime;
         if(timeToDelete <= 0)
         {
+            // clear the pieces that were already placed at the previous sweep; the ones placed
+            // since then stay for one more interval so the stretch of course in use is kept
+            for (int i = 0; i < blocksBeforeLastSweep && spawnedBlocks.Count > 0; i++)
+            {
+                GameObject oldBlock = spawnedBlocks.Dequeue();
+                if (oldBlock != null)
+                {
+                    Destroy(oldBlock);
+                }
+            }
+            blocksBeforeLastSweep = spawnedBlocks.Count;
             timeToDelete = 3 - timeToSpawnDecrease;
         }
     }
